DBSmallDateTime gives almost nothing to go on when it fails. Reading a null value throws "Structure is null" without saying which type or what to check. Passing an unsupported value to the constructor throws a bare InvalidCastException that never names the type it received. In the debugger a null instance shows only an exception, because ToString() reads Value. These values are meant to be inspected and sent to SQL, so failures should say which type is involved and why. The debugger should show null, the value and its modified state without throwing.

Today the struct reports problems in two places, and both are terse. The Value getter throws an InvalidOperationException with the text "Structure is null" whenever mIsNotNull is false. ToString() and the implicit conversion to DateTime both go through Value, so they raise that same message. The text does not name DBSmallDateTime, and it does not say that IsNull is the guard to check. A stack trace helps, but when this surfaces from a data layer that holds many nullable columns, the type name in the message is what tells you where to look.

The constructor's last branch is worse. It throws new InvalidCastException() with no argument, so the runtime supplies its generic text, "Specified cast is not valid." The caller learns nothing about what was passed. Passing the string "2020-01-01" instead of a DateTime is a plausible mistake when values come from a reader or a form, and today it gives exactly that generic text. Under the new lines it gives "Cannot convert value of type 'System.String' to DBSmallDateTime; expected DateTime, DBNull or null." In that branch val is known to be non-null, because the first branch handles null and DBNull. So calling val.GetType().FullName is safe and needs no further guard.

The third weakness shows up at debug time. The debugger's default display calls ToString(). For a null instance that throws, so the watch window shows an exception instead of the state. The mIsModified flag, which decides whether a column is written back, is never shown at all. I want a display that cannot throw and that shows both facts.

One option is to make ToString() return "null" for a null instance. But that changes a public result: callers may rely on the exception today, and the task is about diagnostics, not behaviour. So I leave ToString() alone and add a DebuggerDisplay attribute on the struct. It points at a private DebugDisplay property that reads the fields directly. The property is marked DebuggerBrowsable(Never) so it does not clutter the expanded view. It formats the value with Configuration.SmallDateTimeFormat, the same format SQLValue already uses, so what the debugger shows matches what would go into a query. When mIsNotNull is false it shows "null", and it appends " (modified)" when mIsModified is set. This needs a new using for System.Diagnostics.

Here are some examples. new DBSmallDateTime(null) sets mIsModified to true in the constructor, so it displays as "null (modified)". default(DBSmallDateTime) has both flags false and displays as "null". new DBSmallDateTime(DateTime.MinValue), the value the existing test data uses, displays as the minimum date in the configured small format followed by " (modified)". None of these paths calls Value, so none of them throws.

For the Value getter I only rewrite the message. It becomes "DBSmallDateTime structure is null; check IsNull before reading Value." The exception type stays InvalidOperationException, and the condition stays the same. Code that catches by type keeps working. Only code that matches the exact old text would notice, and matching on that text would be fragile anyway. The new message also reaches ToString(), the three ToString overloads and the implicit DateTime conversion, because they all read Value.

The debugger display adds no fields and changes no field, so the [Serializable] layout and any saved instances are untouched. SQLValue, SQLType, Equals and GetHashCode keep their behaviour. The existing test cases build instances from DateTime.MinValue and null, and they compile and behave exactly as before.

Tests should check four things. The constructor, given a string or an int, throws InvalidCastException whose message contains the runtime type name. Reading Value on new DBSmallDateTime(null) throws InvalidOperationException whose message mentions IsNull. Constructing from DateTime, null and DBNull.Value still succeeds. Equality results among the existing test triples stay as they are. The debugger display is private and is only checked by hand in a watch window. A test could read it through reflection, but that would tie the test to a private name, so I leave it out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LansaZa.DB.DataType
 {
@@ -6,6 +7,7 @@
 	/// Represents a "datetime" implementation of IDBType which uses the small date-time format
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebugDisplay,nq}")]
 	public struct	DBSmallDateTime		: IDBType
 	{
 		private		bool		mIsNotNull;
@@ -30,7 +32,8 @@
 			{
 				if (mIsNotNull)
 					return mValue;
-				throw new InvalidOperationException("Structure is null");
+				throw new InvalidOperationException(
+					"DBSmallDateTime structure is null; check IsNull before reading Value.");
 			}
 		}
 
@@ -63,6 +66,19 @@
 			get				{ return mIsModified; }
 			set				{ mIsModified = value; }
 		}
+
+		/// <summary>
+		/// Gets a text shown by the debugger for this structure; unlike ToString() it never throws
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugDisplay
+		{
+			get
+			{
+				string text = mIsNotNull ? mValue.ToString(Configuration.SmallDateTimeFormat) : "null";
+				return mIsModified ? text + " (modified)" : text;
+			}
+		}
 		#endregion
 		
 		#region Constructor
@@ -84,7 +100,9 @@
 				mIsNotNull	= true;
 			}
 			else
-				throw new InvalidCastException();
+				throw new InvalidCastException(String.Format(
+					"Cannot convert value of type '{0}' to DBSmallDateTime; expected DateTime, DBNull or null.",
+					val.GetType().FullName));
 		}
 		#endregion
 
